An item saved through the parameterless Save() of KlPosition cannot carry a price after discount: Fields has no place for it, and the insert never mentions cena_po_rabat. Fields does have nowa, but Save() silently ignores it. Fill() computes wartosc_po_rabat from cena_po_rabat, so such items can come back with no discounted total. Callers should be able to set Fields.cena_po_rabat, and have both it and a non-zero nowa stored with the new item. A price of zero must count as a real price. Callers that set neither must get exactly the row they get today.

The parameterless Save() builds one fixed INSERT for kl_poz with nine columns: id, id_dok, nazwa, ilosc, cena, rabat, typ, pid_pr_poz and index. Everything comes from Fields. Two things are absent from that list. One is cena_po_rabat, which the fields class does not even declare. The other is nowa, which it does declare, so a caller can set it and nothing complains, yet the value never reaches the statement.

The missing price matters because of what Fill() does with it. Its SELECT computes wartosc as ROUND(ilosc*cena, 2) and wartosc_po_rabat as ROUND(ilosc*cena_po_rabat, 2). In SQL a null factor makes the product null, so unless the table has a default for that column, an item written by Save() has a wartosc but an empty wartosc_po_rabat. The calculation form binds the table from Fill() straight to a grid, so the hole would appear there as an empty cell.

My first question is whether Save() could work the discounted price out from cena and rabat. It would spare callers a field, but these lines do not say whether rabat is a percentage or an amount, nor how the result is to be rounded. A wrong guess would put wrong money into the database without any sign of it. Fill() already treats cena_po_rabat as a stored value in its own right, so I let the caller supply it and store it as given.

The next question is the type. A plain decimal starts at 0, and then I cannot tell a caller who never heard of the field from one who gives an item away free. Treating 0 as unset would lose the free item, and treating it as set would give every existing caller a discounted price of zero. A nullable decimal separates the two: null means nothing was supplied, and 0 is written as 0.

For an unset price I could still name the column and write the literal null. That is not quite what happens today, though. Today the column is left out, so the database applies whatever default it has, and an explicit null would override that default. I cannot tell from this code whether there is one, so the safe course is to mention cena_po_rabat only when it has a value. The statement then names the same columns with the same values as now for anyone who does not use the field.

The same thinking applies to nowa, with one limitation. It is already a public int, and turning it into a nullable type could break code that reads it into an int. So I keep its type and write the column only when it is non-zero. A caller who deliberately sets 0 gets the column default, which is exactly what that caller gets now. The visible difference is for a caller who already sets a non-zero nowa: the value was dropped and is now stored. That is the point of the request, but it is a change in the stored row.

With two optional columns, the column list and the value list have to grow together, and doing that in the middle of one long concatenation inside the try block would be hard to read. I move the text of the statement into a private method, FieldsInsertSql, which starts from the nine fixed columns and appends a name and its value side by side in each condition. Save() calls it inside the same try, so an exception raised while the text is built still ends in the same message box and the same return of 0. The rest of Save() has no reason to change.

Take an item with id 0, id_dok 7, nazwa "Filtr", ilosc 2, cena 50, rabat 10, typ 0, pid_pr_poz 0 and index "F-1", where the caller also wants a discounted price of 45.5 and nowa 1. At present the price cannot be expressed at all, nowa is ignored, and the values sent are 0,7,'Filtr',2,50,10,0,0,'F-1'. With the new field the column list ends in index,cena_po_rabat,nowa and the values end in 'F-1',45.5,1. Fill() then gives wartosc 100.00 and wartosc_po_rabat 91.00 for that item.

Leave the price null and nowa at 0 for the same item, and neither condition holds, so the values are again 0,7,'Filtr',2,50,10,0,0,'F-1' under the same nine columns. Set the price to 0m instead, and HasValue is true, so cena_po_rabat is written as 0 and wartosc_po_rabat comes back as zero and not empty.

Number formatting needs care, since a comma in the wrong place would split one value into two. The existing cena and rabat replace a comma with a point, and I leave those expressions as they are. For the new price I use Num, which the header comment describes as turning values into SQL literals, so 45.5 reaches the statement with a point under a comma-decimal culture too. The quoting of nazwa still depends on IfNull having run first, and the comments in Save() and on the new method need to say so, because the concatenation is no longer right below that call.

One trap comes with reuse. A caller that fills the same Fields object in a loop carries cena_po_rabat over from one item to the next, just as it would any other member it forgets to reset. I don't want Save() to clear it, because it clears none of the others, so the comment on the member tells callers to set it back to null. The header, the summary on Fields and the remark in Fill() also need a few words, so that the optional columns and the empty wartosc_po_rabat are explained where people look.

Tests should pin down the saved row in four cases: neither member set, only the price set, only nowa set, and both set. I would add a price of 0, which must not come back as null, and a fractional price saved under a comma-decimal culture. The case with neither set is the most important, since it guards every existing caller. A round trip through Fill() that checks wartosc_po_rabat for the 45.5 example would cover the reason for the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the line items of one "kl" document in the kl_poz table, and links each
- * inserted item back to its pr_poz source row. Save() inserts from the Fields object, and
+ * inserted item back to its pr_poz source row. Save() inserts from the Fields object, naming
+ * cena_po_rabat and nowa in the statement only when the caller has set them, and
  * Save(DataRow) inserts from a grid row. Update(DataRow) rewrites an existing item, or falls back
  * to Save(DataRow) when the row has no positive id. Fill() loads every item of Fields.id_dok with
  * computed totals. Num and IfNull turn values into SQL literals before they are concatenated into
@@ -14,7 +15,8 @@
     public class KlPosition : pozycja {
         /// <summary>
         /// Input for the parameterless Save and the id_dok filter for Fill; IfNull rewrites its
-        /// nazwa in place.
+        /// nazwa in place. cena_po_rabat and nowa are optional: left at null and 0, they are not
+        /// part of the insert and the columns keep their database defaults.
         /// </summary>
         public fields Fields;
         public KlPosition()
@@ -27,25 +29,13 @@
         }
         public int Save()
         {
-            // IfNull has already wrapped nazwa in quotes (or made it the bare word null), which is
-            // why nazwa is concatenated below without quotes of its own.
+            // IfNull wraps nazwa in quotes (or makes it the bare word null), so it has to run
+            // before FieldsInsertSql puts nazwa into the statement.
             IfNull();
             int idPoz = 0;
             try
             {
-                idPoz = (int)db.GetValueSQL("INSERT into kl_poz " +
-                    "(id,id_dok,nazwa, ilosc,cena,rabat,typ,pid_pr_poz,index) " +
-                    "VALUES (" +
-                    Fields.id + "," +
-                    Fields.id_dok + "," +
-                    Fields.nazwa.ToString() + "," +
-                    Fields.ilosc + "," +
-                    Fields.cena.ToString().Replace(',', '.') + "," +
-                    Fields.rabat.ToString().Replace(',', '.') + "," +
-                    Fields.typ + "," +
-                    Fields.pid_pr_poz + ",'" +
-                    (Fields.index ?? "").Replace("'", "''") + 
-                    "') RETURNING pid");
+                idPoz = (int)db.GetValueSQL(FieldsInsertSql());
             }
             catch (Exception e)
             {
@@ -62,6 +52,34 @@
             // matches no row.
             db.SQLCmd("UPDATE pr_poz SET pid_kl_poz = " + idPoz + " WHERE id = " + Fields.pid_pr_poz);
             return idPoz;
+        }
+        /// <summary>
+        /// Builds the INSERT for the parameterless Save. Expects IfNull to have run, which is why
+        /// nazwa is concatenated without quotes of its own.
+        /// </summary>
+        private string FieldsInsertSql() {
+            string columns = "id,id_dok,nazwa,ilosc,cena,rabat,typ,pid_pr_poz,index";
+            string values =
+                Fields.id + "," +
+                Fields.id_dok + "," +
+                Fields.nazwa + "," +
+                Fields.ilosc + "," +
+                Fields.cena.ToString().Replace(',', '.') + "," +
+                Fields.rabat.ToString().Replace(',', '.') + "," +
+                Fields.typ + "," +
+                Fields.pid_pr_poz + ",'" +
+                (Fields.index ?? "").Replace("'", "''") + "'";
+            // An unset value leaves its column out instead of writing null or 0, so the default of
+            // the column still applies. A price of 0 is a set value and is written.
+            if (Fields.cena_po_rabat.HasValue) {
+                columns += ",cena_po_rabat";
+                values += "," + Num(Fields.cena_po_rabat, "null");
+            }
+            if (Fields.nowa != 0) {
+                columns += ",nowa";
+                values += "," + Fields.nowa;
+            }
+            return "INSERT into kl_poz (" + columns + ") VALUES (" + values + ") RETURNING pid";
         }
         public void Save(DataRow dr) {
             IfNull();
@@ -126,7 +144,8 @@
             
             // Builds the values from price times quantity rounded to two places; for example,
             // ilosc 3 and cena 1.333 give wartosc 4.00. waga and modul_fiskalny are constant
-            // placeholder columns, and ORDER BY pid keeps the insertion order.
+            // placeholder columns, and ORDER BY pid keeps the insertion order. wartosc_po_rabat is
+            // null for an item whose cena_po_rabat is null.
             dtPozycje = db.GetDTFromDB("SELECT nazwa, ilosc, cena, rabat, id, id_dok, typ, 0.00 AS waga,ROUND(ilosc*cena, 2) AS wartosc, " +
                 "ROUND(ilosc*cena_po_rabat, 2) AS wartosc_po_rabat, cena_po_rabat, 0 AS modul_fiskalny, nowa, pid_pr_poz, index FROM kl_poz WHERE id_dok = " + Fields.id_dok + " ORDER BY pid");
             return dtPozycje;
@@ -158,7 +177,15 @@
             public int ilosc;
             public decimal cena;
             public decimal rabat;
+            /// <summary>
+            /// Price after discount, stored as given and not checked against cena and rabat. Null
+            /// means not supplied; set it back to null when reusing the object for another item.
+            /// </summary>
+            public decimal? cena_po_rabat;
             public int typ;
+            /// <summary>
+            /// Stored by the parameterless Save only when it is not 0.
+            /// </summary>
             public int nowa;
             public int pid_pr_poz;
             public string index;
